The order-level view carries the same record-loading sequence twice, once for lookup by ID and once for lookup by number, and the two copies differ only in the condition they search on. The code that fills the model also spells out the full path to the first row again for every field. Any adjustment to how a record is loaded has to be made in several spots and can easily drift. Please have the loading sequence and the row access each stated once. Results, query text, exceptions and the public members must stay exactly as they are.

GetInfoByID and GetInfoByNumber do the same job with different search keys. Each builds a "Select * from" statement on MvarItemKey, passes it to oCn.RunProcReturn with ClsPub.sExeReturnInfo by reference, checks whether the first table has any rows, and either reports false or hands the DataSet to GetInfo. The only real difference is the text after "Where": HItemID with the numeric ID in quotes in one case, HNumber with the result of SqlStr in the other. Everything else is a second copy that has to be kept in step by hand.

GetInfo has a smaller version of the same problem. All eleven field assignments walk DS.Tables[0].Rows[0] from the top before they reach their column. The interesting part of each line, which column is read and how it is converted, has to be picked out from around a repeated prefix. That matters here because the conversions are not uniform: some fields are trimmed strings, three go through ToInt64, two are direct bool casts, and HYX goes through ToInt16.

I want one private method that takes the condition and runs the shared sequence, with the two public lookups reduced to stating their condition. The existing body of the ID lookup already has the right shape, so it can serve as that shared method once its query takes the condition as a parameter. The declarations, the try block and the zero-row check then stay as they stand, and the number lookup no longer needs its own set. The remark about the quoted numeric literal belongs with the ID condition, so it moves to GetInfoByID, where the quotes are written.

I considered passing a column name and a value instead of a whole condition. That would put the quoting inside the shared method and force the ID to become a string first, while the remark about database conversion concerns only the ID. Passing the finished condition keeps each lookup's particulars in the lookup itself and leaves SqlStr applied exactly where it is applied now. Letting GetInfoByNumber resolve an ID and then call GetInfoByID would cost a second query, so I rule that out.

Take an ID of 7, with MvarItemKey probably holding Gy_OrderLev. The present lines send Select * from Gy_OrderLev Where HItemID='7'. Under the new lines GetInfoByID passes HItemID='7' and the shared method puts the same prefix before it, so the statement is identical character for character. For the number A1, which SqlStr presumably returns as it is, both forms give Select * from Gy_OrderLev Where HNumber='A1'. If no row comes back, both lookups still return false without calling GetInfo, and so without replacing omodel.

In GetInfo the order of two steps deserves care. Today omodel is replaced with a fresh model before the first row is touched, so a DataSet with an empty table throws at Rows[0] and leaves a blank model behind. I therefore take the DataRow into a local after the new model is created, not before it. The same exception arises with omodel in the same state. The columns are still read in the same order with the same conversions, so a null in HParentID fails at the same point as before, with the fields above it already filled.

Both public lookups keep their override signatures, and GetInfo keeps its own, so callers have nothing to adapt to. The data tests pair this class by name with ClsGy_OrderLev_Ctl and the Gy_OrderLev table, and none of those names change. The one thing that may look different is the stack trace of a failing lookup, which can show the shared method as an extra frame; the exception itself is the same.

A test should pin the statement each lookup sends, for example for 7 and A1, and the false result with omodel untouched when no row matches. For GetInfo, a single filled row with padding around HName and HRemark would confirm trimming and every conversion, and an empty table would confirm that it still throws after resetting omodel. Whether RunProcReturn can be replaced by a stub in the test project still has to be checked; the GetInfo cases need only a DataSet built in memory.

@@ -43,13 +43,20 @@
 
         public override bool GetInfoByID(Int64 sItemID)
         {
+            // The numeric ID is written as a quoted literal, so the match relies on the
+            // database converting it to the column type.
+            return LoadByCondition("HItemID='" + sItemID + "'");
+        }
+
+        // Shared by both lookups: returns false when no row meets sCondition, otherwise
+        // GetInfo loads the first one.
+        private bool LoadByCondition(string sCondition)
+        {
             DataSet Ds;
             bool res;
             try
             {               
-                // The numeric ID is written as a quoted literal, so the match relies on the
-                // database converting it to the column type.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sCondition, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     res = false;
@@ -63,22 +70,7 @@
 
         public override bool GetInfoByNumber(string sNumber)
         {
-            DataSet Ds;
-            bool res;
-            try
-            {
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                {
-                    res = false;
-                }
-                else res = GetInfo(Ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return res;
+            return LoadByCondition("HNumber='" + SqlStr(sNumber) + "'");
         }
 
         public override bool GetInfo(DataSet DS)
@@ -87,20 +79,21 @@
             {
                 // A new model is made each time, so no field from an earlier load survives.
                 omodel = new ClsGy_OrderLev_Model();
-                omodel.HItemID = System.Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = System.Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = System.Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
+                DataRow Dr = DS.Tables[0].Rows[0];
+                omodel.HItemID = System.Convert.ToInt64(Dr["HItemID"]);
+                omodel.HNumber = Dr["HNumber"].ToString().Trim();
+                omodel.HName = Dr["HName"].ToString().Trim();
+                omodel.HHelpCode = Dr["HHelpCode"].ToString().Trim();
+                omodel.HShortNumber = Dr["HShortNumber"].ToString().Trim();
+                omodel.HParentID = System.Convert.ToInt64(Dr["HParentID"]);
+                omodel.HLevel = System.Convert.ToInt64(Dr["HLevel"]);
                 // Direct casts: the HEndFlag and HStopflag values must be booleans, and a null in
                 // them or in the Convert.ToInt64 columns throws.
-                omodel.HEndFlag = (bool)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodel.HEndFlag = (bool)Dr["HEndFlag"];
+                omodel.HStopflag = (bool)Dr["HStopflag"];
+                omodel.HRemark = Dr["HRemark"].ToString().Trim();
                 // HYX is read as a 16-bit integer, so values outside -32768 to 32767 throw.
-                omodel.HYX = System.Convert.ToInt16(DS.Tables[0].Rows[0]["HYX"]);
+                omodel.HYX = System.Convert.ToInt16(Dr["HYX"]);
                 return true;
             }
             catch (Exception ex)
